Changing the unit in the size panel distorts any uploaded model that is built from several meshes. Each mesh shrinks or grows by the right ratio, but the parts stay as far apart as they were. Going from metres to millimetres leaves tiny pieces scattered over the old footprint, and going to a larger unit makes the pieces run into each other. The camera framing is then worked out from that wrong overall size. A unit change should resize the whole model as one object, with its parts keeping their relative positions. Models with a single mesh on the root should behave as they do now.

The header says what a unit change does today: every mesh vertex is scaled by the ratio of the new unit to the old one. The vertices are the only part of the model's geometry it names. Vertices live in the local space of the object that carries the mesh, so scaling them shrinks or grows each mesh around its own origin. Where that origin sits relative to the rest of the model is held in the transforms, and nothing there is scaled.

For a model that is one mesh on the root object, this is enough. For a model whose meshes sit on child objects with non-zero local positions, it is only half of a scale. The meshes take the new size while the distances between them keep the old one.

Take two boxes under the root, at x = -2 and x = 2, each with vertices from -0.5 to 0.5, unrotated and unscaled. The model spans -2.5 to 2.5, so it is 5 wide. Going from metres to millimetres gives a ratio of 0.001. Today the vertices become plus or minus 0.0005 but the boxes stay at plus or minus 2, so the combined width is 4.001 instead of 0.005. With the offsets scaled too, the boxes move to plus or minus 0.002, the outer faces land at plus or minus 0.0025, and the width is 0.005.

The other direction fails differently. If the same numbers are being read as centimetres and the user picks metres, the ratio is 100. Each box becomes 100 wide while the centres stay 4 apart, so the boxes overlap almost completely. The correct result is boxes centred at plus or minus 200 with a total width of 500. The error does not stop at the picture, because CombineMeshes.GetBounds is called on the model right afterwards and its centre and size go straight into CorrectPosition.

The fix is to multiply the local position of each part by the same ratio as its vertices. A uniform scale about the root is exactly that: every local position below the root and every vertex take the factor, while rotations and local scales stay put. A part with local scale 2, offset 1 and a vertex at 0.5 reaches 2 along x. At 0.001 the offset gives 0.001 and the vertex gives 0.0005 times 2, so it reaches 0.002, which is right without touching the local scale.

A shorter route would be to multiply the root's localScale and leave the vertices alone. I reject it because the panel puts the new size into the vertices, and the attach point and plane positions are saved through model.transform.InverseTransformPoint. Once the root carries a scale, a saved local position already grows or shrinks with it, and any later use of the ratio on that position would count it twice. Keeping the root transform untouched keeps that saved frame meaningful.

Which transforms need the factor takes some care. It is not only the object holding the MeshFilter, since an imported model may well have empty grouping objects in between, and their offsets separate the parts just as much. So I walk from each mesh up to the root and gather everything on the way, leaving out the root. The root's own position says where the model stands, not how it is shaped, so scaling it would be wrong.

Siblings share ancestors, so a plain walk that scales as it goes would hit a common group once per child. A group at x = 1 with two meshes under it would end at 0.000001 instead of 0.001. Gathering into a HashSet first and scaling afterwards avoids that. It also lets the walk stop as soon as it meets an object already gathered, because that object's ancestors were gathered with it.

The attach point and plane need separate treatment. Their positions are saved before the scaling and the header says the attach helpers are refreshed through EditModelManager, so they are placed by that code. If either one sits under the model and has a mesh, scaling its offset here could compete with that placement. I therefore leave out any mesh that is one of those helpers or lies beneath one. Their vertices are handled as before. It still has to be checked that the placement code sets the helpers from the saved positions and does not depend on a parent part having stayed where it was.

The set of meshes found stays the same, since GetComponentsInChildren<MeshFilter> is called as before. That call skips inactive objects, so an inactive mesh is still passed over, although it does move along with any active parent whose offset is scaled. Changing that would widen the reach to hidden helpers as well, which is a separate decision. For a model with its only mesh on the root, the walk ends immediately, nothing is gathered, and the result is the same as today.

The order matters in one place. The offsets have to be scaled before GetBounds is called, otherwise the camera would still be framed on the old spread. The ratio itself needs no change: GetMultiple's comment already promises that metres to millimetres shrinks the model a thousandfold, and that becomes true for multi-part models as well. I extend that comment and the header so that nobody later applies the ratio to the vertices alone.

A test should build the two-box model, switch from metres to millimetres, and check that the combined width is 0.005 within float tolerance. It should switch back and expect 5 again, also within tolerance, since the factors 0.001 and 1000 are applied in floats. Further cases worth pinning down are two meshes under one offset group, where the group moves by the ratio exactly once, a part with a rotation and a local scale that must both be unchanged, and a single root mesh whose root keeps its position through the scaling step.

@@ -1,7 +1,8 @@
 /*
  * Shows the uploaded model's stored size and lets the user change the unit its numbers are read
- * in. Choosing millimetres, centimetres or metres scales every mesh vertex by the ratio of the new
- * unit to the old one. It then refreshes the camera framing, the centre, the collider and the
+ * in. Choosing millimetres, centimetres or metres scales every mesh vertex, and the offsets that
+ * hold the mesh parts in place under the model, by the ratio of the new unit to the old one, so the
+ * model keeps its shape. It then refreshes the camera framing, the centre, the collider and the
  * attach helpers through EditModelManager.
  */
 using System.Collections.Generic;
@@ -77,13 +78,15 @@
         GameObject point = EditModelManager.instance.attachPoint;
         GameObject plane = EditModelManager.instance.attachPlane;
         // The attach point and plane positions are stored in the model's local space before the
-        // vertices change.
+        // vertices and the part offsets change. The scaling leaves the model's own transform
+        // alone, so both positions stay in the frame that the parts are scaled in.
         EditModelManager.instance.oldLocalPointPos = model.transform.InverseTransformPoint(point.transform.position);
         EditModelManager.instance.oldLocalPlanePos = model.transform.InverseTransformPoint(plane.transform.position);
 
         // Must run before currentOptionIndex is updated, since it reads the old index.
         float multiple = GetMultiple(optionIndex);
         MeshFilter[] meshfilters = model.GetComponentsInChildren<MeshFilter>();
+        HashSet<Transform> offsetNodes = FindOffsetNodes(model.transform, meshfilters, point.transform, plane.transform);
         foreach (MeshFilter meshFilter in meshfilters)
         {
             // MeshFilter.mesh gives each object its own mesh instance, so only this model's copies
@@ -101,6 +104,10 @@
             meshFilter.mesh.RecalculateBounds();
         }
 
+        // The vertices only scale each mesh around its own origin; the distances between the parts
+        // have to follow. Done before GetBounds, so that it sees the parts in their new places.
+        ScaleOffsets(offsetNodes, multiple);
+
         Bounds bounds = CombineMeshes.GetBounds(model);
         BirdViewBehaviour birdViewBehaviour = CameraControl.Instance.GetCameraBehaviour(CameraView.GoodsView) as BirdViewBehaviour;
         birdViewBehaviour.CorrectPosition(bounds.center, bounds.size);
@@ -119,7 +126,8 @@
 
     /// <summary>
     /// Ratio of unit sizes in millimetres, new over old: metres (1000) to millimetres (1) gives
-    /// 0.001, shrinking the model a thousandfold, and centimetres to metres gives 100.
+    /// 0.001, shrinking the model a thousandfold, and centimetres to metres gives 100. Vertices and
+    /// part offsets must both take this ratio, or the parts no longer fit together.
     /// </summary>
     float GetMultiple(int newIndex)
     {
@@ -132,6 +140,47 @@
         }
         return multiple;
     }
+
+    /// <summary>
+    /// Finds the transforms whose local positions hold the mesh parts in place: each mesh's own
+    /// transform and every parent between it and the root. The root is left out, because its
+    /// position says where the model stands, not how it is shaped.
+    /// </summary>
+    HashSet<Transform> FindOffsetNodes(Transform root, MeshFilter[] meshfilters, Transform point, Transform plane)
+    {
+        // A set, because parts can share a parent and each offset must be scaled only once.
+        HashSet<Transform> nodes = new HashSet<Transform>();
+        foreach (MeshFilter meshFilter in meshfilters)
+        {
+            Transform node = meshFilter.transform;
+            // The attach helpers are placed by ReputAttachPoint and ReputAttachPlane instead.
+            // IsChildOf is also true for the transform itself.
+            if (node.IsChildOf(point) || node.IsChildOf(plane))
+            {
+                continue;
+            }
+
+            // Add returns false for a known node, whose parents are then in the set already.
+            while (node != root && nodes.Add(node))
+            {
+                node = node.parent;
+            }
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Scales the local position of each node. Rotation and local scale stay as they are: together
+    /// with the scaled vertices this is a uniform scale of the whole model around its root.
+    /// </summary>
+    void ScaleOffsets(HashSet<Transform> nodes, float multiple)
+    {
+        foreach (Transform node in nodes)
+        {
+            node.localPosition *= multiple;
+        }
+    }
+
     float GetEqualNum(int optionIndex)
     {
         // Indexes outside 0 to 2 give 0.
